Several health tests only look at the end of a sequence, so wrong behaviour can still give the expected totals. The shell test cannot tell which of two shots was parried. The golem test never sees the punch and shake it says have settled back. Its low-health event and the boss's parries are counted only after several hits. Lava pulses, the crate and the player's invincibility have similar gaps. Each step should be checked where it happens, including shots on either side of the shell's angle limit, so that a regression fails at its cause. No existing check may be lost or loosened.

The weakness here lies in where the assertions sit, not in what they expect. Several tests run two or more actions whose effects can stand in for one another and then compare a single total. A total like that confirms that the right amount of damage happened, but not that the right action caused it. For tests about parrying, filtering and thresholds, which action caused it is the whole point.

The shell is the clearest case. Today the shot is fired from (30, 3), re-armed, fired from (33, 0), and only then is health compared with 2. Starting from 3, a parry followed by a hurt gives 2, and so does a hurt followed by a parry. The comments say the top parries and the side hurts, but that assertion accepts the opposite.

The later half does not fully make up for it. After `ifInAngleParry` is set to false, the side shot must leave 2 and the top shot must leave 1. Suppose the shell ignored the flag and always let the top through. The health would go 3 to 2 from above, stay 2 from the side, stay 2 from the side again and drop to 1 from above. Every present assertion passes on that broken shell. With a check after the first shot, the expected value is 3 and the broken shell gives 2, so it fails at once.

I want each shot to be paired with the health it leaves. The present code repeats the same few statements for nearly every shot: deactivate, reactivate, perhaps move, trigger. Adding an assertion after each copy would work but would make a long block longer. A small local delegate that fires from a position and returns the remaining health keeps each expectation on one line beside its shot. It always re-arms first, which the first shot did not do. That is harmless, because re-arming only clears what the shot has already hit, and this shot has not yet touched the shell.

The same block also leaves the angle limit loose. The two positions lie at 0 and 90 degrees from up, so any limit well between them gives the same results. A shot from (32, 3) lies about 34 degrees from up and one from (33, 2) about 56, which puts them on either side of the 45 degree limit. I place each one where it should be parried, the first before the flag is inverted and the second after. Neither costs health, so the shell still goes from 3 to 2 to 1 and needs no larger starting amount.

The golem test has a different form of the same gap. It asserts that the glow's scale is `Vector3.one` and the sprite's local position is `Vector3.zero`, with comments saying they were punched or shaken and then came back. Those are also the values of objects that never moved, so a feedback component that did nothing would satisfy both. The blink is already handled properly: a flag gathers over thirty steps whether the sprite was ever turned off.

I follow that pattern for the punch and the shake. Both flags start from the state right after the hit's first stretch of time, because a short effect could be nearly over by then, and they keep gathering inside the existing loop. I avoid asserting an offset or a peak scale, since that would tie the test to tuning values instead of to the effect happening. The durations are set in the feedback components, so it still has to be checked that both effects remain visible at one of the sampled moments. The comments in the test say they occur, and I expect they do.

The golem's events are only compared once, after the bullet, the heal, the 4 damage and the last point. The expected counts are 3 hurts, 1 heal, 1 low event and no deaths. A low event that fires at 5 of 6 health and then stays quiet produces exactly those totals, and so does one that waits until health is 1. Neither matches the trace written in the comment, which says the event belongs to the drop to 2.

So I check the counts at each stage. After the bullet they should be 1, 0, 0, 0. After the heal, health should be 6, which also pins down the clamp the comment describes but nothing verifies. After 4 damage, health is 2 and the counts are 2, 1, 1, 0. After one more point, health is 1 and the existing comparison of 3, 1, 1, 0 stays as it is. An event that fires early now fails at the first comparison, and one that fires late fails at the second.

The boss test counts parries across the whole scenario and compares with 3 at the very end. The comments attribute them to the plain `Change`, the drop inside `SetState` and the filtered `Kill`. If a hit rejected for invincibility were wrongly reported as a parry while `Kill` stopped reporting one, the total would still be 3. I check 1 after the plain change, still 1 after the invincible rejection, 2 after `SetState` and 3 after `Kill`. The final comparison remains, and it then shows that `Die` adds no parry.

Return values make this more useful. `Change` gives false both when an effect is applied and when invincibility rejects it, so `Assert.False` alone says little. Checking for 3 health after the first unparriable hit shows that it landed. Asserting that the boss is invincible before the rejected hit gives the reason for the rejection, and it gives meaning to the later assertion that the invincibility has ended.

The filtered `Kill` also needs more than a death count of 0. A container could skip `OnDie` and still lose its health or start destroying things. I check that health stays 3 and that `IsDead` is false, then step the engine once and confirm that the boss and its shadow survive and no smoke has been created. The step matters because destruction shows only after one, as the existing end of the test already notes. The present final checks then describe remains that can only come from `Die`.

Two smaller gaps belong with these. The player stands on the spikes for a second after a 0.5 s invincibility, and the health of 3 is meant to prove that staying inside does not hurt again. That depends on the invincibility being over, so I assert it. In the lava test, four pulses are counted only after both runs. At half-second intervals, the first 1.2 s should hold two of them, at 0.5 s and 1 s. The crate should still have 3 health then, so its later drop to 2 has to come during the visit to it.

All of this stays inside the test methods. The scene builders are also used by the enemy tests for players, guns, walkers and sights, so I leave them alone. I also keep every existing expectation, either as written or as the value returned by the shot helper. If one of the new checks fails, it probably points at behaviour the old totals were hiding, and the component should be looked at before the number is changed.

@@ -56,6 +56,8 @@
         Assert.Equal(3, player.GetCurrentHealth());
         Assert.True(player.IsInvincible());
         EngineLoop.Run(1f);
+        // Invincibility is over, so only the trigger rule can be keeping health at 3.
+        Assert.False(player.IsInvincible());
         Assert.Equal(3, player.GetCurrentHealth());
 
         // Leaving and entering again counts as a new touch: 3 becomes 2.
@@ -206,6 +208,10 @@
         // cost health.
         EngineLoop.Run(1.2f);
         Assert.Equal(7, player.GetCurrentHealth());             // the touch, then pulses at 0.5 s and 1 s
+        // Two of the four pulses fall in this run, and the crate is still whole, so its later loss
+        // comes from the player's visit.
+        Assert.Equal(2, pulses);
+        Assert.Equal(3, crate.GetCurrentHealth());
         player.transform.position = new Vector3(-5, 0);
         EngineLoop.Run(1f);
         Assert.Equal(7, player.GetCurrentHealth());             // out of the lava; a crate hurts itself on the player
@@ -215,23 +221,26 @@
         shot.OnTriggerEnter2D(GameObject.Find("WormTail").GetComponent<Collider2D>());
         Assert.Equal(3, worm.GetCurrentHealth());               // the tail shares the worm's health
 
-        shot.transform.position = new Vector3(30, 3);           // from above: parried
-        shot.OnTriggerEnter2D(shell.GetComponent<Collider2D>());
-        shot.gameObject.SetActive(false);                       // re-armed: a parried target also counts as hit
-        shot.gameObject.SetActive(true);
-        shot.transform.position = new Vector3(33, 0);           // from the side: hurt
-        shot.OnTriggerEnter2D(shell.GetComponent<Collider2D>());
-        Assert.Equal(2, shell.GetCurrentHealth());
+        // Fires the shot at the shell from the given place and returns the health the shell is
+        // left with. The shot is re-armed first, because a parried target also counts as hit.
+        Func<float, float, int> shellAfterShotFrom = (x, y) =>
+        {
+            shot.gameObject.SetActive(false);
+            shot.gameObject.SetActive(true);
+            shot.transform.position = new Vector3(x, y);
+            shot.OnTriggerEnter2D(shell.GetComponent<Collider2D>());
+            return shell.GetCurrentHealth();
+        };
+        // Each shot is checked by itself: one parry and one hurt leave the same health in either
+        // order. The limit is 45 degrees from up; (32, 3) lies at about 34 degrees and (33, 2) at
+        // about 56.
+        Assert.Equal(3, shellAfterShotFrom(30, 3));             // from above: parried
+        Assert.Equal(3, shellAfterShotFrom(32, 3));             // slanted, still within the limit: parried
+        Assert.Equal(2, shellAfterShotFrom(33, 0));             // from the side: hurt
         ((HealthContainerParryByPosition)shell).ifInAngleParry = false;   // inverted: the side parries, the top is open
-        shot.gameObject.SetActive(false);
-        shot.gameObject.SetActive(true);
-        shot.OnTriggerEnter2D(shell.GetComponent<Collider2D>());
-        Assert.Equal(2, shell.GetCurrentHealth());
-        shot.gameObject.SetActive(false);
-        shot.gameObject.SetActive(true);
-        shot.transform.position = new Vector3(30, 3);
-        shot.OnTriggerEnter2D(shell.GetComponent<Collider2D>());
-        Assert.Equal(1, shell.GetCurrentHealth());
+        Assert.Equal(2, shellAfterShotFrom(33, 0));
+        Assert.Equal(2, shellAfterShotFrom(33, 2));             // just outside the limit: parried now
+        Assert.Equal(1, shellAfterShotFrom(30, 3));
 
         Assert.True(walker.IsGrounded());
         Assert.Equal(3, bug.GetCurrentHealth());                // grounded: only watched
@@ -311,27 +320,41 @@
         Assert.True(golem.GetComponent<Rigidbody2D>().velocity.x > 0f);   // pushed away from the bullet
         Vector3 shaken = camera.position;
         bool blinked = false;
+        // The punch and the shake end where they began, so they have to be seen on the way.
+        bool punched = glow.transform.localScale != Vector3.one;
+        bool jolted = sprite.transform.localPosition != Vector3.zero;
         // Thirty steps cover the 0.5 s invincibility. Blinking must turn the sprite off at least
         // once, and everything is restored by the end.
         for (int i = 0; i < 30; i++)
         {
             EngineLoop.Step();
             blinked |= !sprite.enabled;
+            punched |= glow.transform.localScale != Vector3.one;
+            jolted |= sprite.transform.localPosition != Vector3.zero;
         }
         Assert.True(blinked);
+        Assert.True(punched);
+        Assert.True(jolted);
         Assert.True(sprite.enabled && !animator.GetBool("Invincible"));
         Assert.Equal(Color.white, sprite.color);
         Assert.Equal(Vector3.one, glow.transform.localScale);   // punched, and back
         Assert.Equal(Vector3.zero, sprite.transform.localPosition); // shaken in place on the pushed golem, and back
         Assert.NotEqual(shaken, camera.position);
 
-        // Trace: the bullet left 5, and the heal of 2 stops at the maximum of 6. With
-        // invincibility off, 4 damage leaves 2, which is below half of 6 and fires the low event.
-        // One more point leaves 1 and the event does not fire again. Then 9 kills the golem.
+        // Trace: the bullet left 5, still above half of 6, so only its own hurt has been counted.
+        Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { hurt, healed, low, died });
+        // The heal of 2 stops at the maximum of 6.
         golem.Change(2, HealthEffectType.Heal);
+        Assert.Equal(6, golem.GetCurrentHealth());
+        // With invincibility off, 4 damage leaves 2, which is below half of 6 and fires the low
+        // event.
         golem.hurtInvencibilityTime = 0f;
         golem.Change(4);
+        Assert.Equal(2, golem.GetCurrentHealth());
+        Assert.Equal(new[] { 2, 1, 1, 0 }, new[] { hurt, healed, low, died });
+        // One more point leaves 1 and the event does not fire again. Then 9 kills the golem.
         golem.Change(1);
+        Assert.Equal(1, golem.GetCurrentHealth());
         Assert.Equal(new[] { 3, 1, 1, 0 }, new[] { hurt, healed, low, died });   // below half once, then no more
         golem.Change(9);
         Assert.Equal(1, died);
@@ -368,11 +391,15 @@
         // to 2.
         Assert.True(boss.Change(2));                            // not an accepted effect: blocked as a parry
         Assert.Equal(5, boss.GetCurrentHealth());
+        Assert.Equal(1, parried);
         Assert.False(boss.Change(2, HealthEffectType.UnparriableDamage));
+        Assert.Equal(3, boss.GetCurrentHealth());
         boss.hurtInvencibilityTime = 1f;
         Assert.False(boss.Change(1, HealthEffectType.UnparriableDamage));
         Assert.Equal(2, boss.GetCurrentHealth());
+        Assert.True(boss.IsInvincible());
         Assert.False(boss.Change(1, HealthEffectType.UnparriableDamage));   // invincible: rejected
+        Assert.Equal(1, parried);                               // a rejection is not a parry
         Assert.Equal(2, boss.GetCurrentHealth());
         EngineLoop.Run(1.1f);
         Assert.False(boss.IsInvincible());
@@ -381,9 +408,18 @@
         Assert.Equal(5, boss.GetCurrentHealth());
         boss.SetState(2, 3);                                    // the max clamps; the drop to 2 is Damage, filtered out
         Assert.Equal(new[] { 3, 3 }, new[] { boss.GetCurrentHealth(), boss.GetMaxHealth() });
+        Assert.Equal(2, parried);
 
         boss.Kill();                                            // an InstantDeath: filtered out as well
         Assert.Equal(0, died);
+        Assert.Equal(3, parried);
+        Assert.Equal(3, boss.GetCurrentHealth());
+        Assert.False(boss.IsDead);
+        // Destruction would show after one Step: the filtered Kill destroys nothing and leaves no
+        // smoke.
+        EngineLoop.Step();
+        Assert.False(boss == null || shadow == null);
+        Assert.Empty(Object.FindObjectsOfType<Transform>().Where(t => t.name == "Smoke(Clone)"));
         // A repeated Die does not fire OnDie a second time.
         boss.Die(HealthEffectType.Damage);
         boss.Die(HealthEffectType.Damage);
